Page entities whose type has no matching class fail badly. Reading one reports only a parameter name, or, for the undefined type, goes on without any class at all. Adding one stores the row first and fails afterwards, and an update does not check the type either. An insert that returns no ID is taken as ID 0.

Such reads should fail with an error naming the page and the type code. Adds and updates should refuse such a type, undefined included, before anything is written. A missing or null ID from an insert should be a clear invalid-operation error, so bad rows are prevented or easily found.

The type code in column 2 decides which class a row becomes, and GetPageEntityType does that mapping. Today it has three outcomes. Product gives ProductPageEntity, Undefined gives null, and anything else throws ArgumentOutOfRangeException with nothing but the parameter name. Neither of the last two helps whoever has to repair the data. The exception does not carry the code that was found, and the null travels on into GetEntityInstance as if it were a usable type.

A row with code 99 shows the first problem. The present lines throw an exception whose only specific content is the name pageEntityTypes. Nobody can tell from it that the code was 99 or which page it belongs to, and when many rows are being read, that leaves a manual search through the table. Under the new lines the exception has the same type and the same parameter name, but its actual value is 99 and its text says that the page entity for that page, given by GUID, has entity type code 99, which maps to no page entity class.

Undefined needs the same treatment. Returning null only postpones the trouble: ConstructPageEntity hands the null to the provider, which is asked to build an instance of no type. It probably fails there with something even less clear. I let Undefined share the failing branch, so both cases get one message and one exception type. If the provider does tolerate a null type, such rows stop being readable with this change, so its behaviour still has to be checked before this goes in.

I keep ArgumentOutOfRangeException rather than moving to an exception that describes bad data more closely. Code that already catches it for unknown codes goes on working, and the constructor that takes an actual value and a message has room for everything I want to add. The mapping method gets a second argument for the page GUID. It is typed as object because it is only formatted, and on the read side it comes from GetValue(0), which does not care how the column is typed. The comment in ConstructPageEntity already says that the provider takes the GUID from column 0 of the same row, so I rely on no new column.

The write side is where the bad rows can come from. AddPageEntity goes straight into its transaction with whatever type the entity has, and only afterwards reads the new entity back through PageEntityHandler. For an entity with code 99 the insert is therefore done before the read-back reaches the mapping and throws. The caller sees a failure, yet the row probably stays in the database and breaks later reads. Running the same mapping ahead of the transaction raises the error while there is still nothing to undo.

UpdatePageEntity has the same gap, and it is quieter, because it starts its transaction without looking at the type and probably reports nothing at all until somebody reads the entity again. One call to the mapping at the top closes it. I considered a separate list of allowed types for writes, but that would be a second place to maintain whenever a type is introduced. Using the mapping itself means that a type is writable exactly when it is readable, and the return value is simply not needed there.

The second weakness in AddPageEntity is the scalar. It goes directly into Convert.ToInt32, and for a null reference that conversion gives 0. So when the insert procedure returns nothing, newId becomes 0, the entity is updated with ID 0, and the method goes on to look up an entity with that ID. If the procedure returns a database null instead, the conversion throws InvalidCastException, which says nothing about an insert.

With the new lines both cases throw InvalidOperationException, naming the page GUID, the type code and the site. The check sits inside the transaction delegate and before UpdateEntity, so the entity in memory never receives a false ID. I expect RunInTransaction to roll back when its delegate throws, which should be confirmed. A scalar of 42 still gives newId 42, as now. I do not reject other numeric values, because nothing here says which IDs the procedure may hand out.

For callers, PageEntityHandler passes entities to AddPageEntity and UpdatePageEntity and gets the same results for product entities. What it can notice is an earlier refusal of types that have no class, the new handling of Undefined, and the different exception for a missing ID. A database null in the type column is left alone; GetInt32 probably raises its own error for that.

Tests should pin down that reading code 99 and reading Undefined both throw ArgumentOutOfRangeException with the code as actual value and the page GUID in the text. They should also show that adding or updating an entity with either type never reaches the database, that a null and a DBNull scalar each give InvalidOperationException without touching the entity's ID, and that a product entity still maps to ProductPageEntity.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using EPiServer.Common.Data;
 using EPiServer.Core;
 using EPiServer.Web;
@@ -103,15 +104,32 @@
             // passed in.
             int newId = -1;
 
+            // A type without a class could be stored but never read back. It is checked before the
+            // insert, so that a bad type leaves nothing behind in the database.
+            GetPageEntityType(entity.EntityType, entity.PageGUID);
+
             // Execute within a transaction
             DatabaseHandler.Instance.RunInTransaction(delegate()
             {
                 // make call to database
-                newId = Convert.ToInt32(DatabaseHandler.Instance.GetScalar(
+                object scalar = DatabaseHandler.Instance.GetScalar(
                     "spAddPageEntity",
                     entity.PageGUID,
                     (int)entity.EntityType,
-                    entity.SiteID));
+                    entity.SiteID);
+
+                // Convert.ToInt32 turns null into 0, which would then pass for the new ID.
+                if (scalar == null || scalar == DBNull.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The insert of the page entity for page {0} (entity type code {1}, site {2}) returned no ID.",
+                        entity.PageGUID,
+                        (int)entity.EntityType,
+                        entity.SiteID));
+                }
+
+                newId = Convert.ToInt32(scalar);
 
                 // update entity id
                 UpdateEntity(entity, newId);
@@ -124,6 +142,10 @@
         // update 
         internal static void UpdatePageEntity(PageEntity entity)
         {
+            // As in AddPageEntity, a type without a class is refused before anything is written,
+            // because the updated row could not be read back.
+            GetPageEntityType(entity.EntityType, entity.PageGUID);
+
             // Execute within a transaction
             DatabaseHandler.Instance.RunInTransaction(delegate()
             {
@@ -161,7 +183,9 @@
             // Column 2 holds the entity type code; PageEntityProvider reads GUID, ID and site ID
             // from columns 0, 1 and 3 of the same row.
             PageEntityTypes pageType = (PageEntityTypes)reader.GetInt32(2);
-            Type itemType = GetPageEntityType(pageType);
+
+            // The GUID is passed along only to name the page if the type code has no class.
+            Type itemType = GetPageEntityType(pageType, reader.GetValue(0));
 
             // The provider registered for PageEntity builds the instance from the chosen subclass
             // and the reader, which is still positioned on the current row.
@@ -169,19 +193,26 @@
                 GetEntityInstance(itemType, reader);
         }
 
-        // gets page type
-        private static Type GetPageEntityType(PageEntityTypes pageEntityTypes)
-        {
-            // Product maps to ProductPageEntity and Undefined to null. Any other code throws
-            // ArgumentOutOfRangeException, so a new entity type needs its own case here.
+        // gets page type; pageGuid only names the page in the error message
+        private static Type GetPageEntityType(PageEntityTypes pageEntityTypes, object pageGuid)
+        {
+            // Product maps to ProductPageEntity. Undefined and every code without a case throw
+            // ArgumentOutOfRangeException, so a new entity type needs its own case here. Writes
+            // call this too, so a type can be stored only if it can be read back.
             switch (pageEntityTypes)
             {
-                case PageEntityTypes.Undefined:
-                    return null;
                 case PageEntityTypes.Product:
                     return typeof(ProductPageEntity);
+                case PageEntityTypes.Undefined:
                 default:
-                    throw new ArgumentOutOfRangeException("pageEntityTypes");
+                    throw new ArgumentOutOfRangeException(
+                        "pageEntityTypes",
+                        (int)pageEntityTypes,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The page entity for page {0} has entity type code {1}, which maps to no page entity class.",
+                            pageGuid,
+                            (int)pageEntityTypes));
             }
         }
     }
